Converting a soft currency to a given world only works when the type passed in belongs to world 1. Converting world 2's A for world 2 gives 107, which is world 3's A. World ids without currencies of their own give values outside 101 to 109. A soft currency from any world should convert to the matching A, B or C of the requested world, including back to world 1. A world outside 1 to 3 should give `ResourceType.None`, or an empty set when all its currencies are requested. Otherwise, amounts and icons can attach to the wrong currency.

The conversion rests on one formula in `GetActualSoftCurrency`. It takes `(int)type % 100` as the currency's position and adds it to 100 plus three for every world past the first. That position is 1, 2 or 3 only when the type is world 1's A, B or C. For world 2 it is 4 to 6 and for world 3 it is 7 to 9, so the type's own world offset is still in there when the requested world's offset goes on top.

Take 104, world 2's A, converted for world 2. Today `currencyId` is 4 and the result is 100 + 3 * 1 + 4, which is 107. That is a perfectly valid soft currency, just one from world 3, so nothing downstream can tell that it is wrong. Asking for world 3 instead gives 100 + 6 + 4, or 110, which `IsSoftCurrency` does not even accept.

The guard in front of the formula doesn't help, because `IsSoftCurrency` accepts all nine types and so lets world 2 and world 3 inputs through. The existing comment admits that only world-1 inputs land on the right triple, but the public signatures take any `ResourceType` and say nothing of that limit. Callers do pass types that come from node configuration or from a tracked resource, and such a type may well belong to a later world already.

The second gap is the world id, which nobody checks. World 4's A comes to 110, as the summary on `IsSoftCurrency` itself notes. Going the other way, world 0's A comes to 98, and world 0's C comes to exactly 100. That last one is the worst of them, because 100 is `ResourceType.SoftCurrency`, a real member with a different meaning, so a bad id turns into a plausible but unrelated resource.

For the first gap I want the position inside the triple rather than the distance from 100. Subtracting 101 and taking the remainder by `SoftCurrencyStep` gives 0, 1 or 2 for A, B and C in every world. Adding that to 101 plus the world's offset gives the answer. For 104 in world 2 the position is 0 and the result is 101 + 3 + 0, which is 104. World-1 inputs come out as before: 101 in world 3 is still 107.

An alternative is to leave the formula alone and return the type untouched when it already belongs to the requested world. That repairs 104 in world 2 but not 104 in world 3, which should be 107 and would still be 110. Another is to reject anything that isn't a world-1 type, but that pushes the work onto every caller when the answer is well defined. Normalising the input covers all nine types with a single rule.

This does change one result that looked harmless. With world 1 the old formula returns any soft currency as it came in, so 104 stays 104. Under the new rule it becomes 101, because that is world 1's A. The same holds when no player state service is registered, since world 1 is the fallback there. I think that is what converting to world 1 has to mean, but it's a visible difference, and the comment beside the fallback has to say so.

For ids outside 1 to 3, I return `ResourceType.None`. Clamping to the nearest world is tempting, but it would hand out world 3's currency for world 4, and amounts could then be read from or credited to the wrong balance. Throwing is too harsh for a helper that HUD elements and tracking go through. `None` says plainly that there is no such currency, and it can't be mistaken for a neighbouring one.

Asking for all currencies of a world needs its own answer. If `GetAllSoftCurrenciesForWorld` simply relied on the conversion, an unsupported world would yield three copies of `None`, and anything that totals or resets by type would process `None` three times. An empty array is the honest result, so the check goes ahead of building the triple. For worlds 1 to 3 the order stays A, B, C, and world 2 still gives 104, 105 and 106.

The player state code and the world model both use that method. They probably loop over the result, in which case an empty array does nothing, but whether either indexes into it still has to be checked. Likewise, if `LastPlayedWorldID` can be 0 before anything has been played, the current-world conversion now gives `None` where it used to give 98, 99 or 100. None of those three was a usable soft currency, so no working result is lost.

The bounds now matter in several places, so I'd rather not scatter more literals. The first value, 101, and the number of worlds, 3, become named constants next to `SoftCurrencyStep`, and a small private check answers whether a world has currencies at all. `IsSoftCurrency` then derives its range from the same numbers: an offset from 101 that is at least 0 and below 9. That is exactly 101 to 109, the same set the present comparison accepts.

`GetWorldIDFor` needs no change in behaviour. It already subtracts 101 and divides by the step, so 107 gives world 3, and types outside the range give -1. I only switch its literal to the shared constant so that both directions visibly use the same base. The header text does need rewording, because it describes the mapping as starting from a world-1 type and says nothing about worlds without a triple.

There is a useful side effect: converting becomes repeatable. Running an already converted type through `ResourceTypeInCurrentWorld` a second time gives the same type while the world stays the same, whereas today each pass beyond world 1 shifts it by another triple. `None` is stable too, since it isn't a soft currency and types outside the range are returned unchanged. Code that stores a converted type and later converts it again is therefore safe.

A test should go through all nine types against all three worlds, checking that `GetWorldIDFor` on the result gives the requested world and that the letter is kept. Beyond that grid I'd pin 104 in world 2 as 104, 109 in world 1 as 103, and any soft currency in worlds 0, 4 and -1 as `None`. The empty array for those same ids deserves a case, as do 100 and 110 being refused by `IsSoftCurrency`, since its comparison is being rewritten.

@@ -1,7 +1,10 @@
 /*
  * Maps soft currency resource types between worlds and to their display assets. Soft currencies
- * are the enum values 101 to 109, laid out as consecutive A, B, C triples per world. A world-1
- * type plus the world's offset gives that world's type, and GetWorldIDFor reverses the step. The
+ * are the enum values 101 to 109, laid out as consecutive A, B, C triples per world. A type's
+ * place in its triple plus the requested world's offset gives the matching type in that world,
+ * whichever world the type came from, and GetWorldIDFor tells which world a type belongs to.
+ * Only worlds 1 to 3 have a triple; converting a soft currency to any other world gives
+ * ResourceType.None, and the list of all currencies for such a world is empty. The
  * current world is the player state service's LastPlayedWorldID, or world 1 when that service
  * isn't registered. Names and colours exist only for world 1 and world 2 types, while sprite and
  * card names are built from the lowercased enum name.
@@ -16,6 +19,16 @@
         /// One A/B/C set per world: world 2's A is 104.
         /// </summary>
         private const int SoftCurrencyStep = 3;
+
+        /// <summary>
+        /// Value of world 1's A, the first of all soft currency types.
+        /// </summary>
+        private const int FirstSoftCurrency = 101;
+
+        /// <summary>
+        /// Number of worlds with an A/B/C set of their own: the last is world 3, whose C is 109.
+        /// </summary>
+        private const int SoftCurrencyWorldCount = 3;
 
         /// <summary>
         /// HTML colour strings parsed by ColorForType; LIGHT_BLUE_JELLY_BEE is also the fallback
@@ -29,12 +42,21 @@
         private const string PURPLE_JELLY_BEE = "#d278c5";
 
         /// <summary>
-        /// Accepts 101 to 109 only, which is three worlds of three currencies; world 4's A would
-        /// compute to 110 and fall outside this range.
+        /// Accepts 101 to 109 only, which is three worlds of three currencies. The generic
+        /// ResourceType.SoftCurrency, which is 100, is not one of them.
         /// </summary>
         public static bool IsSoftCurrency(ResourceType type)
         {
-            return (int)type > 100 && (int)type < 110;
+            var offset = (int)type - FirstSoftCurrency;
+            return offset >= 0 && offset < SoftCurrencyStep * SoftCurrencyWorldCount;
+        }
+
+        /// <summary>
+        /// True for the worlds that have an A, B and C of their own, which are worlds 1 to 3.
+        /// </summary>
+        private static bool HasSoftCurrencies(int worldId)
+        {
+            return worldId >= 1 && worldId <= SoftCurrencyWorldCount;
         }
 
         public static ResourceType GetSoftCurrencyTypeForFeature(Feature feature)
@@ -56,6 +78,13 @@
 
         public static ResourceType[] GetAllSoftCurrenciesForWorld(int worldId)
         {
+            // A world without soft currencies gives an empty array rather than three times
+            // ResourceType.None.
+            if (!HasSoftCurrencies(worldId))
+            {
+                return new ResourceType[0];
+            }
+
             // Returns A, B and C for the given world in that order; for example, world 2 gives
             // 104, 105 and 106.
             return new []
@@ -68,11 +97,14 @@
 
         public static ResourceType ResourceTypeInCurrentWorld(ResourceType type)
         {
-            // Types outside the soft currency range are returned unchanged.
+            // Types outside the soft currency range are returned unchanged. A soft currency of any
+            // world gives its counterpart in the current world, so converting an already converted
+            // type again changes nothing. If the current world has no soft currencies, the result
+            // is ResourceType.None.
             if(IsSoftCurrency(type))
             {
-                // When no player state service is registered, world 1 is used, and the formula
-                // then returns any soft currency type as it came in.
+                // When no player state service is registered, world 1 is used, and the result is
+                // then world 1's type with the same letter; for example, 104 gives 101.
                 var worldId = 1;
                 if (ServiceLocator.Has<IPlayerStateService>())
                 {
@@ -85,6 +117,12 @@
             return type;
         }
 
+        /// <summary>
+        /// Gives the counterpart of a soft currency in the given world: any world's A gives that
+        /// world's A, and likewise for B and C. A world without soft currencies gives
+        /// ResourceType.None. Types outside the soft currency range are returned unchanged,
+        /// whatever the world.
+        /// </summary>
         public static ResourceType ResourceTypeInWorld(ResourceType type, int id)
         {
             if(IsSoftCurrency(type))
@@ -97,19 +135,29 @@
 
         private static ResourceType GetActualSoftCurrency(ResourceType type, int worldID)
         {
-            // currencyId is the offset above 100, which is 1 to 3 for a world-1 A, B or C, so only
-            // world-1 inputs land on the requested world's triple.
-            var currencyId = (int)type % 100;
-            // For example, A=101 in world 3 gives 100 + 3 * 2 + 1 = 107.
-            return (ResourceType)(100 + SoftCurrencyStep * (worldID - 1) + currencyId);
+            // Other worlds would compute to values outside the soft currency range: world 4's A
+            // to 110, and world 0's C to 100, which is the unrelated ResourceType.SoftCurrency.
+            if (!HasSoftCurrencies(worldID))
+            {
+                return ResourceType.None;
+            }
+
+            // currencyId is the place within the triple: 0 for A, 1 for B and 2 for C. The
+            // remainder drops the offset of the world the type came from, so inputs from every
+            // world land on the requested world's triple.
+            var currencyId = ((int)type - FirstSoftCurrency) % SoftCurrencyStep;
+            // For example, 101 and 104 are both an A, and in world 3 both give
+            // 101 + 3 * 2 + 0 = 107.
+            return (ResourceType)(FirstSoftCurrency + SoftCurrencyStep * (worldID - 1) + currencyId);
         }
 
         public static int GetWorldIDFor(ResourceType type)
         {
             if (IsSoftCurrency(type))
             {
-                // The inverse of GetActualSoftCurrency. For example, 107 gives world 3.
-                return (((int)type - 101) / SoftCurrencyStep) + 1;
+                // Gives back the world passed to GetActualSoftCurrency. For example, 107 gives
+                // world 3.
+                return (((int)type - FirstSoftCurrency) / SoftCurrencyStep) + 1;
             }
             // Types outside the soft currency range give -1.
             return -1;
